The settings dialog can be put into Frisian, but never taken out of it again. Once "fy" has been shown, asking the same instance for any other language leaves the Frisian captions standing, although one instance is meant to be kept and shown again. The request is also missed when the language arrives as a regional or differently cased name such as "fy-NL" or "FY". The dialog should always show the captions that belong to the language last asked for, with its own resource texts for every language it has no translation for. Plain "fy" must look as it does now.

ShowSpecificLanguage currently works in one direction only. If the argument equals "fy", it overwrites the form title and the texts of cbExtendedLogging, cbShowPanel, btnSave and btnCancel. For any other argument it does nothing at all. The comment above the condition says that any other value keeps the resource texts set by InitializeComponent, and that holds only while no earlier call has replaced them. After one "fy" call the resource texts are gone from the controls, and nothing in the form remembers what they were.

That matters because of how this form is meant to live. The header comment says it is hidden rather than closed, so that one instance can be shown again. A short-lived dialog could get away with a one-way switch, since the next instance would start fresh. A kept instance cannot: whatever the first language call did stays for every later showing. The method takes a language as a string, which reads as a promise that the caller can name any language at any moment, and the second such call is where the promise breaks.

The second weakness is the comparison itself. "fy".Equals(language) is an exact, case-sensitive match. The .NET culture name for Frisian in the Netherlands is "fy-NL", so a caller that passes the name of a CultureInfo gets the untranslated dialog without any sign that something was missed. Since I am making the method answer properly for every value, it makes sense to settle in the same change which values count as Frisian.

Two sequences show the difference. Take a fresh form and call ShowSpecificLanguage("fy") and then ShowSpecificLanguage("nl"). Under the present lines the second call fails the condition and the title is still "Ynstellingen", with "Bewarje" and "Annulearje" on the buttons. Under the new lines the second call first puts back the texts read right after InitializeComponent, then finds that "nl" is not Frisian and stops there. Now take a fresh form and call it once with "fy-NL". Today the comparison is false and the resource texts stay. Afterwards the part before the hyphen is "fy", and the title becomes "Ynstellingen".

To restore the resource texts I have to know them, and the constructor is the right moment to read them: directly after InitializeComponent no caller can have translated anything yet. I keep them in a dictionary from control to text. Another route would be to apply the designer resources to the controls again, but that tends to bring back more than the text, such as size or visibility, and FillForm deliberately hides lblDefaultLevel and comboBoxLangLevel. It would also follow whatever UI culture is in force at that later moment. A remembered string is smaller and cannot disturb anything else.

I also consider creating a new form for each language, which would need no restoring. That pushes the problem onto callers and contradicts the idea of one reusable instance. A second branch with the default captions written out as literals would be worse still, because those texts already live in the form's resources and the copy would drift from them as soon as someone rewords a caption there.

The restore runs at the start of every call, also when the language is Frisian. With a single translation an else branch would do, but starting from the resource texts keeps the rule simple: nothing of an earlier language can remain, even if a later translation covers fewer controls than the one before it. The cost is five text assignments that are overwritten straight away for "fy", which is negligible in a dialog of this size. The Frisian captions themselves stay exactly where and as they are.

The set of controls needs some care. It has to match the ones the Frisian block touches: the form, the two checkboxes and the two buttons. comboBoxLangLevel must stay out, because its Text is a setting that FillForm loads and Save stores, so restoring it would silently replace the user's value with whatever the designer put there. I put that warning, and the reminder to extend the list along with any new translated caption, in the comment on the list. cbAwarenessNotice has no Frisian caption today, so its text never changes and needs no restoring; I leave that as it is.

For the language name I split on both hyphen and underscore and compare the first part without regard to case. Comparing the whole first part, instead of testing for a prefix, matters: "fyn" must not pass for Frisian. Null and the empty string simply mean the resource texts, in line with the present comparison, which is false for both and throws nothing. The ribbon passes "fy" to the form and then calls FillForm, so it gets the same captions as before; FillForm does not set any of the five texts, which means the order of those two calls is of no consequence.

A test should read the five texts from a fresh form, call "fy", check the Frisian captions, then call "nl" and compare with what it read at the start. It should repeat the return trip with null, and go to Frisian a second time to show that the switch works more than once. "FY", "fy-NL" and "fy_NL" should give the Frisian title, and "fyn" should not. One more case should set the comboBoxLangLevel text, switch languages both ways and find that text unchanged, since that is the mistake a later extension of the list could most easily make.

@@ -3,9 +3,11 @@
  * instance can be shown again. FillForm copies the stored configuration into the controls and
  * should run before each showing. Save builds a new configuration from the controls, stores it,
  * applies the logging choice at once and hides the form, while Cancel only hides it and leaves the
- * stored values untouched.
+ * stored values untouched. Because the instance is kept, ShowSpecificLanguage can be called again
+ * at any time to switch the captions to another language or back to the resource texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BradaRel.controllers;
 using BradaRel.config;
@@ -19,9 +21,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ConfigForm));
 
+        // The captions as InitializeComponent set them, so that a translation can be undone.
+        private readonly Dictionary<Control, string> resourceCaptions = new Dictionary<Control, string>();
+
         public ConfigForm()
         {
             InitializeComponent();
+            RememberResourceCaptions();
         }
 
         public void FillForm()
@@ -43,11 +49,17 @@
             cbAwarenessNotice.Checked = ktConfig.ShowAwarenessNotificationUser;
         }
 
+        /// <summary>
+        /// Shows the captions of the given language, which may be a plain code ("fy") or a regional
+        /// name ("fy-NL"). Only Frisian has captions here; any other value, null included, shows the
+        /// resource texts set by InitializeComponent.
+        /// </summary>
         public void ShowSpecificLanguage(string language)
         {
-            // Only "fy" changes the captions; any other value keeps the resource texts set by
-            // InitializeComponent.
-            if ("fy".Equals(language))
+            // Always start from the resource texts, so that nothing of an earlier language remains.
+            RestoreResourceCaptions();
+
+            if (IsLanguage(language, "fy"))
             {
                 this.Text = "Ynstellingen";
                 cbExtendedLogging.Text = "Wiidweidige logging";
@@ -55,6 +67,44 @@
                 this.btnSave.Text = "Bewarje";
                 this.btnCancel.Text = "Annulearje";
             }
+        }
+
+        /// <summary>
+        /// The form and the controls that ShowSpecificLanguage translates. A control that gets a
+        /// translated caption there must be listed here too, or it can not be switched back.
+        /// comboBoxLangLevel does not belong here: its text is a stored setting, not a caption.
+        /// </summary>
+        private Control[] GetTranslatedControls()
+        {
+            return new Control[] { this, cbExtendedLogging, cbShowPanel, btnSave, btnCancel };
+        }
+
+        private void RememberResourceCaptions()
+        {
+            foreach (Control control in GetTranslatedControls())
+            {
+                resourceCaptions[control] = control.Text;
+            }
+        }
+
+        private void RestoreResourceCaptions()
+        {
+            foreach (KeyValuePair<Control, string> caption in resourceCaptions)
+            {
+                caption.Key.Text = caption.Value;
+            }
+        }
+
+        private static bool IsLanguage(string language, string code)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            // Compare the whole first part, so that "fy-NL" matches "fy" but "fyn" does not.
+            string primaryCode = language.Split('-', '_')[0];
+            return code.Equals(primaryCode, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
